When an update handler triggers another update of the same component while a pass is running, and some data has been destroyed, live data can be updated twice in the outer pass. Each pass should update every live item at most once, whatever its handlers do.

UpdateItems walks items from the end and calls RemoveAt on every destroyed entry it meets. That is safe for a single pass, because removing at i only moves entries the loop has already visited. It stops being safe when a handler calls Update on the same component, since the nested pass walks the same list and removes entries below the position where the outer pass is paused. Everything above them slides down, and the outer loop meets an entry it has already handled. The check of i against items.Count only prevents an out-of-range index; it does nothing about the repeat.

Take items A, B, C. The outer pass is at i = 2 on C, whose handler destroys A and calls Update once. The nested pass updates C and B, then removes A, leaving B, C. The outer pass goes on with i = 1, which is now C again, and then i = 0, which is B. C is updated three times and B twice. If only the outermost pass removes, the list is still A, B, C on return, so the outer loop goes to B and then drops A at i = 0. C and B are each updated twice, once per pass.

I considered ignoring or postponing a nested Update, but a handler that asks for one probably relies on it having run when the call returns, so nested passes keep running immediately. Iterating over a copy would also work, at the price of an allocation on every pass. A depth counter is cheaper and touches only the removal. Update raises it and lowers it in a finally block, so an escaping exception cannot leave removal switched off for good.

With removal limited to the outermost pass, the list cannot shrink below the current index, so the bounds check has no case left and goes. One consequence is that an entry destroyed after the outer pass has gone by it stays in the list, without being updated, until the next outermost pass. A test should pin the A, B, C case, counting updates per item and confirming that A is gone afterwards, and should check that the UpdateEvent.Noone mode still updates nothing.

@@ -19,6 +19,9 @@
         private readonly List<TData> items = new List<TData>();
         [NonSerialized]
         private UpdateEvent? updateMode;
+        // Passes now running; above one when an update handler updates this component again.
+        [NonSerialized]
+        private int updateDepth;
 
         public abstract string NameShort();
 
@@ -57,8 +60,16 @@
 
         public void Update()
         {
-            if (UpdateMode != UpdateEvent.Noone)
+            if (UpdateMode == UpdateEvent.Noone)
+                return;
+            updateDepth++;
+            try
+            {
                 UpdateItems();
+            } finally
+            {
+                updateDepth--;
+            }
         }
 
         /// <summary>
@@ -72,14 +83,14 @@
         private void UpdateItems()
         {
             // Backwards, so data destroyed by an update handler is dropped without skipping others.
+            // Only the outermost pass drops it: a nested one would shift items under the outer loop.
             for (int i = items.Count - 1; i >= 0; i--)
             {
-                if (i >= items.Count)
-                    continue;
                 var host = (iComponentDataHost) items[i];
                 if (host.IsDestroyed)
                 {
-                    items.RemoveAt(i);
+                    if (updateDepth == 1)
+                        items.RemoveAt(i);
                     continue;
                 }
                 try
